An enemy's lockstep trail is only checked when its joints finish initializing or their count changes. If the enemy starts or stops being lockstep, or its base speed changes in between, the trail is missing, left over or the wrong length until the next joint change. A trail created partway through an enemy's life also isn't prewarmed and ignores that the body's light is already off.

Please keep the trail matched to the enemy throughout its life, including its colour and light state when it appears late. Head and tail lines should also drop the lockstep colour when lockstep ends.

The header states the present contract plainly: whenever joints finish initializing or their count changes, the body creates or removes a LockstepTrail. Those are the only two moments it names. Yet the decision rests on values that are not about joints at all. The condition reads enemyRef.IsLockstep, whether there are joints, and whether the tail has a street, and the length is then taken from enemyRef.BaseSpeed. Any of these can in principle move while the number of joints stays put.

The length is the clearest mismatch. The comment beside SetLengthFromLockstepSpeed says it is called on every check so that the trail length follows the current base speed, but a check only happens on a joint event. Take an enemy whose joints finish while BaseSpeed is 4. The trail is sized for 4. If BaseSpeed becomes 6 and no joint is gained or lost, the trail goes on showing a length for 4, for as long as the joint count holds.

The lockstep flag has the same gap, and there it is more visible. Update reads IsLockstep every frame and paints the head and tail lines with appliedEndColor, so an enemy that turns lockstep gets the line colour at once but no trail. In the other direction, the painting stops as soon as the flag drops while the trail component stays attached. The two halves of one look disagree about when lockstep begins and ends.

The third weakness concerns trails that are made late. OnFinishedInitializingJoints prewarms vertex positions after its check, but the check itself never does, so a trail created by a later joint change starts without prewarming. Nor is the light state remembered: LightOff reaches only a trail that exists at that moment. A trail made afterwards is never told that the body is dark.

I want the fix to live in Update, because this class has no notification for a flag or speed change and I should not assume that Enemy offers one. A callback raised by Enemy would be tidier in theory, but it would spread the work into another class and depend on every writer of those values remembering to raise it. Update already reads IsLockstep each frame, so comparing a remembered bool and a remembered float there costs next to nothing.

The alternative the code itself suggests is calling UpdateLockstepTrailExistence unconditionally every frame. I reject it for two reasons. It would call SetLengthFromLockstepSpeed constantly, and I don't know how cheap that is. It would also remove the trail the first frame the tail has no street, and a tail may well be without one briefly during a move. So WatchLockstepState runs the full check only when the flag has changed, or when a lockstep enemy has no trail. With a trail present and the flag steady, it looks only at the speed. A passing loss of street therefore doesn't tear the trail down, while a joint event still applies the whole condition as it does now.

The missing-trail case matters for the same condition. If the enemy becomes lockstep while its tail has no street, the check on that frame creates nothing. Remembering only the flag change would lose the request for good. Because a lockstep enemy without a trail is checked again each frame, the trail appears on the first frame the tail has a street. An enemy with no joints simply fails the condition each time, which is a few cheap reads.

Watching must not begin too early. While joints are being built, a frame could slip in and make a trail over half-finished geometry. I keep areJointsReady false from Initialize and set it in OnFinishedInitializingJoints, after that method's own check. Setting it after the check also means that, on the first pass, a trail made there is prewarmed once by the existing call and not a second time by the catch-up step.

In Initialize I reset areJointsReady and wasLockstep to false and don't read IsLockstep there. The enemy may not have its own data in place when its body is initialized, and a read at that point could fail where none happens today. The price is that an enemy which is lockstep from the start looks like a change on the first watched frame. That runs one extra check, which finds the trail present and sets the same length again, so nothing new is created.

The catch-up step runs after the length is set, since the existing path also sizes a trail before prewarming it. Once the joints are ready it applies the line colour and then prewarms the vertex positions. Last of all, whether or not the joints are ready, it passes on LightOff if the body is dark. That order keeps colouring from overriding the dark state. I assume that LightOff on a freshly made trail simply leaves it dark; if it plays a fade, a late trail would show that fade briefly, and this still has to be checked in LockstepTrail.

For the light I record isLightOff in the two overrides, next to where they forward to the trail. I deliberately leave that flag out of the reset in Initialize, because base.Initialize may itself set the light, and clearing the flag afterwards would throw that away. A trail created in the dark gets LightOff on creation and then receives LightUp through the normal forwarding when the body lights up again.

When lockstep ends, the watcher removes the trail and then calls UpdateComponentColors so the head and tail can leave appliedEndColor. The base update may already repaint them every frame, in which case this is a harmless single refresh. If it doesn't, the lines would otherwise keep the lockstep colour until something else recoloured them. The trail is already gone by then, so the override's null check skips it. That the base method restores the ordinary head and tail colours is my inference from its name and deserves a look in play.

Running the same examples through the new lines: with a trail sized at 4 and BaseSpeed now 6, the next Update finds 6 different from trailBaseSpeed, calls SetLengthFromLockstepSpeed with 6 and stores it, and the frame after that does nothing. With IsLockstep going from false to true on a dark enemy that has joints and a tail on a street, the same Update creates the trail, sizes it, colours and prewarms it, turns it dark, and then goes on to paint the head and tail. Today that enemy gets only the painted lines.

A test should pin down each transition with the joint count held fixed: flag on gives exactly one LockstepTrail, flag off leaves none once Destroy has taken effect, and a speed change alters the length without replacing the component. It should also cover lockstep turning on with no tail street and the street arriving later, a tail losing its street while the trail exists, and a trail created after LightOff. No signature changes, so the prefab setup that pairs Enemy with EnemyBody keeps working as it stands.

@@ -1,9 +1,11 @@
 /*
- * Adds a lockstep trail to an enemy's body. Whenever joints finish initializing or their count
- * changes, it creates or removes a LockstepTrail component, depending on whether the enemy is
- * lockstep and has a tail on a street. It also forwards bounce, street-switch, tail, teleport and
- * light events to that trail. Lockstep enemies additionally have their head and tail lines
- * recoloured every frame.
+ * Adds a lockstep trail to an enemy's body and keeps it matched to the enemy. Whenever joints
+ * finish initializing or their count changes, it creates or removes a LockstepTrail component,
+ * depending on whether the enemy is lockstep and has a tail on a street. Once the joints are ready
+ * it also watches the enemy every frame, so the trail comes and goes with the lockstep flag and its
+ * length follows the base speed. A trail made late is brought up to date with the body's colour,
+ * position and light. Bounce, street-switch, tail, teleport and light events are forwarded to the
+ * trail. Lockstep enemies additionally have their head and tail lines recoloured every frame.
  */
 using UnityEngine;
 
@@ -12,11 +14,23 @@
     private Enemy enemyRef;
     private LockstepTrail lockstepTrail;
 
+    // What the trail was last matched to. Compared with the enemy every frame.
+    private bool wasLockstep;
+    private float trailBaseSpeed;
+    // False until the joints have finished initializing; the enemy isn't watched before that.
+    private bool areJointsReady;
+    // Remembered so a trail made while the body is dark can be made dark too.
+    private bool isLightOff;
+
 
     public override void Initialize(Cart _myCart, Transform _bodyLineParentTF)
     {
         base.Initialize(_myCart, _bodyLineParentTF);
         enemyRef = cartRef as Enemy;    //just an optimization so it just does a cast once instead of each time LockstepTrail.Initialize is called.(which is a lot in quick succession)
+
+        // isLightOff is left alone here, as the base class may already have set the light.
+        areJointsReady = false;
+        wasLockstep = false;
     }
 
     public override void UpdateComponentColors()
@@ -36,22 +50,24 @@
         // sits on a street. If any fails, an existing trail is removed.
         bool shouldHaveLockstepTrail = enemyRef.IsLockstep && enemyRef.joints != null && enemyRef.joints.Count > 0 && enemyRef.Tail != null && enemyRef.Tail.Street != null;
 
-        if(shouldHaveLockstepTrail)
-        {
-            if(lockstepTrail == null)
-            {
-                MakeLockstepTrail();
-            }
-            // Called on every check, not only on creation, so the trail length follows the current
-            // base speed.
-            lockstepTrail.SetLengthFromLockstepSpeed(enemyRef.BaseSpeed);
-        }
-        else
-        {
-            if(!shouldHaveLockstepTrail && lockstepTrail != null)
-            {
-                RemoveLockstepTrail();
-            }
+        if(!shouldHaveLockstepTrail)
+        {
+            RemoveLockstepTrail();
+            return;
+        }
+
+        bool isNewTrail = lockstepTrail == null;
+        if(isNewTrail)
+        {
+            MakeLockstepTrail();
+        }
+        // Called on every check, not only on creation. Speed changes between checks are picked up
+        // by WatchLockstepState.
+        ApplyLockstepTrailLength();
+        if(isNewTrail)
+        {
+            // Comes after the length, so the vertices are prewarmed for a trail of the right size.
+            CatchUpNewLockstepTrail();
         }
     }
 
@@ -64,6 +80,26 @@
         lockstepTrail.Initialize(enemyRef, bodyLineParentTF);
     }
 
+    private void ApplyLockstepTrailLength ()
+    {
+        trailBaseSpeed = enemyRef.BaseSpeed;
+        lockstepTrail.SetLengthFromLockstepSpeed(trailBaseSpeed);
+    }
+
+    // Gives a just-made trail what it missed by not existing earlier.
+    private void CatchUpNewLockstepTrail ()
+    {
+        // Before the joints are ready there is nothing final to prewarm from;
+        // OnFinishedInitializingJoints does it then.
+        if(areJointsReady)
+        {
+            lockstepTrail.UpdateAndApplyLineColor();
+            lockstepTrail.PrewarmVertexPoses();
+        }
+        // Last, so the colouring above can't undo it.
+        if(isLightOff) { lockstepTrail.LightOff(); }
+    }
+
     private void RemoveLockstepTrail ()
     {
         if(lockstepTrail != null)
@@ -73,14 +109,44 @@
         }
     }
 
+    // Picks up changes of the enemy that come without any joint event.
+    private void WatchLockstepState ()
+    {
+        if(!areJointsReady) { return; }
+
+        bool isLockstep = enemyRef.IsLockstep;
+        bool didLockstepChange = isLockstep != wasLockstep;
+        wasLockstep = isLockstep;
+
+        // A lockstep enemy without a trail is checked again each frame, as its tail may reach a
+        // street later. An existing trail is not removed here just because the tail has no street
+        // for a moment.
+        if(didLockstepChange || (isLockstep && lockstepTrail == null))
+        {
+            UpdateLockstepTrailExistence();
+        }
+        else if(lockstepTrail != null && enemyRef.BaseSpeed != trailBaseSpeed)
+        {
+            ApplyLockstepTrailLength();
+        }
+
+        if(didLockstepChange && !isLockstep)
+        {
+            // Update no longer recolours the head and tail lines, so give them their usual colours.
+            UpdateComponentColors();
+        }
+    }
+
     public override void OnFinishedInitializingJoints ()
     {
         base.OnFinishedInitializingJoints();
         UpdateLockstepTrailExistence();
+        // Set after the check, so a trail made by the first one is prewarmed only once, below.
+        areJointsReady = true;
         if(lockstepTrail != null)
         {
             // Vertex positions are prewarmed once the joints are final; a teleport to a street
-            // prewarms them again.
+            // prewarms them again. Trails made later are prewarmed in CatchUpNewLockstepTrail.
             lockstepTrail.PrewarmVertexPoses();
         }
     }
@@ -126,17 +192,22 @@
     public override void LightOff ()
     {
         base.LightOff();
+        isLightOff = true;
         if(lockstepTrail != null) { lockstepTrail.LightOff(); }
     }
     protected override void LightUp ()
     {
         base.LightUp();
+        isLightOff = false;
         if(lockstepTrail != null) { lockstepTrail.LightUp(); }
     }
 
     protected override void Update ()
     {
         base.Update();
+
+        // Before the recolouring below, so trail and line colours switch in the same frame.
+        WatchLockstepState();
 
         if(enemyRef.IsLockstep)
         {
